One bad write in AsyncDataWriter currently costs every write that shares its batch, including those from unrelated callers. If no flush is waiting at that moment, the failure disappears and the next flush reports success.

A write that throws should lose only its own changes, while the rest of the batch is still committed in order, each write being run once. Failures that nobody was waiting for should reach the next flush, once. A single failure should surface as the original exception, several as one AggregateException. Memory held for uncollected failures must stay bounded, and disposal should still not throw them.

The background loop puts writes from many callers into one transaction for speed. That makes sense as a way to pay for one commit instead of hundreds, but it also ties together writes that have nothing to do with each other. Today the loop body in ExecuteWrites calls each write directly. The first one that throws leaves the foreach, skips transaction.Commit() and disposes the transaction uncommitted, so everything the batch did is rolled back.

Take a batch of three writes A, B and C, where B throws InvalidOperationException. Under the present lines A runs and is rolled back, B throws, and C is never called. A waiting flush gets B's exception, which is correct as far as it goes, but A and C are gone for good because nothing puts them back in the queue. Which writes end up sharing B's fate depends only on timing, so the loss looks random to the callers that suffer it.

The second half of the problem is in the catch block of WriteAsync. It hands the exception to the flushes taken with this batch and returns. If that list is empty, the foreach does nothing and the exception is simply forgotten. Suppose B is alone in a batch that runs because the interval ended, and a flush is requested a moment later. That flush belongs to the next batch, which has nothing to write, so it reaches SetResult and tells its caller that all is well.

Both halves deserve to be solved together. If I only isolated the writes, a failure would become quieter than it is now, since the surrounding data would look healthy. If I only carried failures forward, the flush would report honestly that a whole batch was thrown away for one bad statement. The rule I want is that a failing write costs only itself, and that the next flush hears about it.

For the isolation I see two candidates. One is to keep the fast path as it is and, on failure, roll back and replay the writes one at a time. That runs some of the actions twice, and they are arbitrary delegates supplied by the various writer classes in the hosting code. I can't assume that calling one again is harmless, because it may well change state it has captured. The other is a savepoint around each write inside the same transaction, which runs every action exactly once and in the order queued. I choose savepoints.

The price is two small extra statements per write, a savepoint and a release. They touch no table and the batch still commits once, so the main benefit of batching is kept. One transaction per write would isolate just as well but would give that benefit up. ExecuteNonQuery already carries the pragmas on this connection as plain SQL strings, so the savepoint statements fit in the same way and need nothing new from the connection interface.

One detail of SQLite matters here: rolling back to a savepoint undoes the work but leaves the savepoint itself open. The release therefore has to run on both paths, after a successful write and after a rolled back one. Otherwise the savepoints would nest deeper with each failure. Placing the release after the try and catch covers both cases with a single call.

Some errors are not local to a write. Opening the connection, starting the transaction or committing can fail, and then there is no batch to save. SQLite can also abandon the whole transaction by itself on errors such as a full disk. In that case the rollback to the savepoint fails too, because the savepoint no longer exists. I let that second exception escape from ExecuteWrites, so no further write runs outside the transaction, and the outer catch records it. The batch is lost as it is today, the loop goes on, and the flush sees both exceptions.

To carry failures I keep a list that lives across batches. Only the loop records into it, reads it and clears it, so it needs no lock. After each batch the flushes taken with it are completed. If there are none, the list stays as it is. If there are some and the list is empty, they succeed. Otherwise they all receive the failure, and the list is cleared first so that the following flush starts clean.

The shape of the exception needs some care. A single failure is passed on unchanged, because the existing database test expects InvalidOperationException itself from a flush after a throwing write, and then a clean second flush. Several failures could not come out of one batch before, since the first one ended it. Now they can, and raising only the first would hide independent losses, so two or more are wrapped in an AggregateException.

The list also has to be bounded. Nothing guarantees that a flush ever comes, and a write that fails on every call would otherwise pile up exceptions for the whole session. I keep the first sixteen and ignore the rest, because the earliest failures are usually the ones that explain the later ones. A seventeenth failure before any flush is therefore missing from the report, but the flush still fails.

Two limits remain, and I accept them. A flush whose caller has stopped waiting can still be the one that receives the failure, and the report goes with it. Also, as now, every flush taken with a batch gets that batch's failure, even if it was requested just before the bad write was queued. That can blame a flush too eagerly but never hides a loss, and telling them apart would mean recording positions in the queue. Disposal does not raise leftover failures, since throwing there would surprise the session that awaits it during shutdown.

There is a consequence for data that reads across writes. Foreign keys are switched off on this connection, so a row that refers to one from a failed write is now stored, where before it vanished if both shared a batch. The same result was already possible whenever the two landed in different batches, so no caller can have relied on the old grouping. The ProfilerService flush may now fail for an earlier write, and that is the intended effect. How it presents that to its own client still has to be checked.

Tests should pin down the behaviour from both sides. Queue a good write, a throwing one that first inserts a row, and another good one, then flush: the flush must raise the original exception, both good rows must exist, the partial row must not, and each action must have run once. Queue a throwing write alone, wait until the loop has run it, then flush: the first flush fails and the second succeeds. Two throwing writes before one flush should give an AggregateException holding both in queue order.

@@ -5,6 +5,10 @@
  * requested, or when the write interval ends. It then takes everything queued, releases the lock
  * and runs the batch. Enqueuers wait while the batch is full until the loop takes it, and disposal
  * stops the loop after one last drain of whatever is still queued.
+ *
+ * Inside the transaction every write has its own savepoint, so a write that throws loses only its
+ * own changes. Failures are recorded and handed to the flushes taken with the batch or, when there
+ * are none, to the next flush.
  */
 using Nito.AsyncEx;
 
@@ -25,6 +29,16 @@
         private readonly List<Action<IProfilerDatabaseConnection>> writes = new();
         private readonly List<TaskCompletionSource> flushes = new();
         /// <summary>
+        /// Upper bound for unreportedFailures. Nothing guarantees that a flush ever comes, so the
+        /// list must not grow with every failing write.
+        /// </summary>
+        private const int MaxUnreportedFailures = 16;
+        /// <summary>
+        /// Failures that no flush has received yet, oldest first. Only the background loop touches
+        /// this list, so it is not guarded by mutex.
+        /// </summary>
+        private readonly List<Exception> unreportedFailures = new();
+        /// <summary>
         /// Both condition variables share mutex: canEnqueue wakes enqueuers blocked on a full
         /// batch, and canExecute wakes the loop before its interval ends.
         /// </summary>
@@ -58,6 +72,10 @@
             backgroundWriteTask = WriteAsync();
         }
 
+        /// <summary>
+        /// Stops the loop after a last drain. Write failures that no flush has received by then are
+        /// dropped; disposal does not throw them.
+        /// </summary>
         public async ValueTask DisposeAsync()
         {
             disposeCts.Cancel();
@@ -78,6 +96,11 @@
             await EnqueueAsync(write, 1, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Queues a write; completion means queued, not written. The write runs once, and if it
+        /// throws, only its own changes are undone. The exception does not reach this caller but is
+        /// reported by <see cref="FlushAsync"/>.
+        /// </summary>
         public async Task EnqueueAsync(
             Action<IProfilerDatabaseConnection> write,
             int cost,
@@ -113,6 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// Waits until everything queued so far has been run. Throws if a write of that batch
+        /// failed, or if an earlier batch failed while no flush was pending. A single failure is
+        /// thrown as it is, several are wrapped in an <see cref="AggregateException"/>. Once
+        /// reported, a failure does not affect later flushes.
+        /// </summary>
         public async Task FlushAsync(CancellationToken cancellationToken = default)
         {
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(disposeCts.Token, cancellationToken);
@@ -180,27 +209,59 @@
                 canEnqueue.NotifyAll();
             }
 
-            // Runs outside the lock. If a write throws, the batch is dropped, the pending flushes
-            // fail with that exception, and the background task keeps running.
+            // Runs outside the lock. A write that throws is dealt with inside ExecuteWrites; an
+            // exception that arrives here concerns the connection or the transaction and costs the
+            // whole batch. The background task keeps running either way.
             try
             {
                 ExecuteWrites(executingWrites);
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
+            }
+
+            // Flushes complete only after the commit, so a flush caller sees every successful
+            // write queued before it.
+            CompleteFlushes(executingFlushes);
+        }
+
+        private void CompleteFlushes(List<TaskCompletionSource> executingFlushes)
+        {
+            // With nobody waiting, recorded failures are kept for the next flush.
+            if (executingFlushes.Count == 0)
+                return;
+
+            if (unreportedFailures.Count == 0)
+            {
                 foreach (var flush in executingFlushes)
                 {
-                    flush.SetException(ex);
+                    flush.SetResult();
                 }
 
                 return;
             }
 
+            // A single failure keeps its type, so callers can catch what the write threw.
+            var failure = unreportedFailures.Count == 1
+                ? unreportedFailures[0]
+                : new AggregateException("Several queued database writes failed.", unreportedFailures);
+
+            // The aggregate holds its own copy, so the list can start over for later flushes.
+            unreportedFailures.Clear();
+
             foreach (var flush in executingFlushes)
             {
-                // Flushes complete only after the commit, so a flush caller sees every write
-                // queued before it; with nothing queued they complete at once.
-                flush.SetResult();
+                flush.SetException(failure);
+            }
+        }
+
+        private void RecordFailure(Exception failure)
+        {
+            // The earliest failures are kept, since later ones are often a consequence of them.
+            if (unreportedFailures.Count < MaxUnreportedFailures)
+            {
+                unreportedFailures.Add(failure);
             }
         }
 
@@ -215,17 +276,45 @@
             connection.ExecuteNonQuery("pragma synchronous = off;");
             connection.ExecuteNonQuery("pragma foreign_keys = off;");
 
-            // Write mode takes the write lock when the transaction begins; if a write throws, the
-            // transaction is disposed uncommitted and the whole batch rolls back.
+            // Write mode takes the write lock when the transaction begins. A throwing write is
+            // undone on its own; only when a savepoint statement or the commit fails is the
+            // transaction disposed uncommitted and the whole batch rolled back.
             using (var transaction = connection.BeginTransaction(LockMode.Write))
             {
                 foreach (var write in writes)
                 {
-                    write(connection);
+                    ExecuteIsolatedWrite(connection, write);
                 }
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Runs one write inside a savepoint of the open transaction. If the write throws, its
+        /// changes are undone and the failure is recorded, and the batch can go on.
+        /// </summary>
+        private void ExecuteIsolatedWrite(
+            IProfilerDatabaseConnection connection,
+            Action<IProfilerDatabaseConnection> write)
+        {
+            connection.ExecuteNonQuery("savepoint queued_write;");
+
+            try
+            {
+                write(connection);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+
+                // Some errors, such as a full disk, make SQLite abandon the whole transaction. The
+                // savepoint is gone then, so this throws and ends the batch.
+                connection.ExecuteNonQuery("rollback to queued_write;");
+            }
+
+            // Needed after a rollback too, because "rollback to" leaves the savepoint open.
+            connection.ExecuteNonQuery("release queued_write;");
         }
     }
 }
